A pool transfer has to conserve stock, and today it doesn't. The source can be driven below zero, a code that matches no row still feeds the target, a code held in several rows is charged or credited once per row, and a failure between the two steps loses the grams.

Take the typed amount once from a single source record and add it once to the target, both or neither. If no source record holds enough, refuse, tell the user the most that can be moved, and keep the form open. Treat blank target stock as zero.

The button handler opens the shared connection and runs `Update HAVUZSTOK SET GRAM = GRAM - @gram, KRAT = KRAT - @krat Where KOD = @kaynak`. It ignores the row count that `ExecuteNonQuery` returns. It then counts rows for `@hedef`, runs either a second update or an insert, and reports success. Nothing compares the amount with what the source holds, nothing limits either update to one row, and each statement commits by itself.

A shortfall shows the first problem. Say the source row holds 8 grams and 40 carats, the target holds 5 and 25, and the user types 10. The present lines leave the source at -2 and -10, raise the target to 15 and 75, and congratulate the user. If the source code matches no row at all, the first update touches nothing and the target still gains 10 and 50, so stock appears from nowhere.

The second problem is the bare `Where KOD = ...`. If a code has two rows of 30 and 4 grams, moving 10 leaves them at 20 and -6: 20 grams leave and only 10 arrive. A target with two rows has the opposite fault and gains the amount twice. The third is a failure after the first statement: the source is already lower and the target never changes.

I could read the balance first and compare it in C#, but another workstation could draw on the same row between the read and the write. I prefer to put the condition inside the update and let the affected-row count answer. The source update picks the row with the most grams through a `TOP (1)` expression ordered by `GRAM DESC`, and changes it only when `ROUND(GRAM - @gram, 4) >= 0`. With 8 in stock and 10 typed, the difference is -2, zero rows change, and the user reads that at most 8 grams can be moved. With rows of 30 and 4, only the 30 becomes 20.

The rounding is deliberate. `gram` is a double, and the column may well be a floating type too, so a balance built from many small movements can sit a hair under the figure people see. An exact `>=` would then refuse to empty the pool. Rounding to four decimals accepts that, at the price of possibly leaving a residue such as -0.00004. The limit in the refusal uses the same four decimals, so typing back the number shown is accepted in ordinary cases.

Taking from one row means a code split into 6 and 6 can't give 10 in one go, even though the total is 12. Spreading one transfer over several rows needs either a row key, which I would have to check for in the table, or a much heavier statement. I accept the limit and word the message as the most that can be moved, which is 6 here and true. The user can transfer twice.

On the target side I try the update first and insert only when it changes nothing, so the separate count is no longer needed. That update also wraps `GRAM` and `KRAT` in `ISNULL(..., 0)`, because adding to a NULL gives NULL and the grams would vanish. A NULL source balance never satisfies the condition, so it is refused with a maximum of 0. Two users creating the same new code at the same moment could still produce two rows, but the total stays right and later transfers touch only one of them.

Both writes go into one `SqlTransaction`, in a method of their own, `Aktar`, while the handler keeps the connection and the messages. The handler closes the connection in a `finally`, and closing a `SqlConnection` rolls back whatever is still pending. An exception therefore still reaches the same place as before, but the source keeps its grams and no locks linger on the shared connection. The refusal box appears after the close, so nobody's locks wait on a user reading it. `ShowDialog` callers need nothing new, since the form simply stays open after a refusal, as it does for a bad gram entry.

Tests need a real SQL Server table. They should pin down 8 against 10 refused with both rows unchanged, 10 against 10 leaving the source at 0, and an unknown source creating no target. They should also cover 30 and 4 losing 10 once, a two-row target gaining once, a NULL target ending at the typed amount, a new target inserted with 10 and 50, and a forced failure on the target write leaving the source untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves a typed gram amount from one HAVUZSTOK pool code to another over the shared
  * ANAMENUForm.baglanti connection. Load fills both combo boxes with the same code list. The button
- * checks the inputs, lowers the source row, then either raises the target row or inserts it, and
- * closes the form. Escape also closes it.
+ * checks the inputs, then in one transaction lowers a source row that holds enough grams and either
+ * raises the target row or inserts it, and closes the form. When no source row holds enough, nothing
+ * changes and the form stays open. Escape also closes it.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pool transfer: moves grams (and their carats, grams × 5) from one HAVUZSTOK code to
-    /// another, creating the target row when the code has none.
+    /// another, creating the target row when the code has none. What leaves the source always
+    /// equals what reaches the target.
     /// </summary>
     public partial class kalitekontrol_virman : Form
     {
@@ -47,24 +49,52 @@
             // Closing then opening resets the shared connection, whatever state it was left in,
             // before the direct ExecuteNonQuery calls.
             ANAMENUForm.baglanti.Open();
-            SqlCommand cmd = new SqlCommand("Update HAVUZSTOK SET GRAM = GRAM - @gram, KRAT = KRAT - @krat Where KOD = @kaynak", ANAMENUForm.baglanti);
+            double enfazla;
+            bool aktarildi;
+            // Closing the connection also rolls back a transfer that did not reach its commit.
+            try { aktarildi = Aktar(gram, out enfazla); }
+            finally { ANAMENUForm.baglanti.Close(); }
+            if (!aktarildi) { MessageBox.Show("kaynaktan en fazla " + enfazla.ToString("0.####") + " gram aktarılabilir kontrol ediniz..!", "HATA MESAJI"); gramtxt.Focus(); return; }
+            MessageBox.Show("TEBRİKLER, işlem başarıyla gerçekleştirildi...", "BİLGİ");
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the grams between the selected codes in one transaction on the open connection.
+        /// Returns false, with nothing changed, when no single source row holds that much; enfazla
+        /// is then the most that can be moved.
+        /// </summary>
+        private bool Aktar(double gram, out double enfazla)
+        {
+            enfazla = 0;
+            SqlTransaction islem = ANAMENUForm.baglanti.BeginTransaction();
+            // Only the fullest row of the code is charged, and only if it covers the amount. The
+            // rounding keeps floating point residue from blocking a transfer of the whole balance.
+            SqlCommand cmd = new SqlCommand("WITH K AS (Select TOP (1) GRAM, KRAT From HAVUZSTOK Where KOD = @kaynak order by GRAM DESC) "
+                + "Update K SET GRAM = GRAM - @gram, KRAT = KRAT - @krat Where ROUND(GRAM - @gram, 4) >= 0", ANAMENUForm.baglanti, islem);
             cmd.Parameters.AddWithValue("@gram", gram);
             cmd.Parameters.AddWithValue("@krat", gram * 5);
             cmd.Parameters.AddWithValue("@kaynak", kaynaktxt.Text);
-            // @hedef is bound now so the one command and parameter set serve the count, update and
+            // @hedef is bound now so the one command and parameter set serve the target update and
             // insert that follow.
             cmd.Parameters.AddWithValue("@hedef", hedeftxt.Text);
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "Select Count(*) From HAVUZSTOK Where KOD = @hedef";
-            // With 10 grams the source loses 10 and 50. If the target code exists, it gains 10 and
-            // 50. Otherwise a row is inserted with 10 and 50 as its opening values.
-            cmd.CommandText = (int)cmd.ExecuteScalar() > 0
-                ? "Update HAVUZSTOK SET GRAM = GRAM + @gram, KRAT = KRAT + @krat Where KOD = @hedef"
-                : "INSERT INTO HAVUZSTOK (KOD,GRAM,KRAT) values (@hedef,@gram,@krat)";
-            cmd.ExecuteNonQuery();
-            ANAMENUForm.baglanti.Close();
-            MessageBox.Show("TEBRİKLER, işlem başarıyla gerçekleştirildi...", "BİLGİ");
-            Close();
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                cmd.CommandText = "Select ISNULL(MAX(GRAM), 0) From HAVUZSTOK Where KOD = @kaynak";
+                enfazla = Math.Max(0, Convert.ToDouble(cmd.ExecuteScalar()));
+                return false;
+            }
+            // With 10 grams the source loses 10 and 50. If the target code exists, one row of it
+            // gains 10 and 50. Otherwise a row is inserted with 10 and 50 as its opening values.
+            cmd.CommandText = "WITH H AS (Select TOP (1) GRAM, KRAT From HAVUZSTOK Where KOD = @hedef order by GRAM DESC) "
+                + "Update H SET GRAM = ISNULL(GRAM, 0) + @gram, KRAT = ISNULL(KRAT, 0) + @krat";
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                cmd.CommandText = "INSERT INTO HAVUZSTOK (KOD,GRAM,KRAT) values (@hedef,@gram,@krat)";
+                cmd.ExecuteNonQuery();
+            }
+            islem.Commit();
+            return true;
         }
 
         private void kalitekontrol_virman_KeyDown(object sender, KeyEventArgs e)
